A hero awakening requirement compares the owned strengthen level with the required one only at the moment its data is set. If the hero is strengthened while the panel stays open, the entry keeps showing the old result until the owner supplies the same data again. The owner also cannot ask an entry whether its requirement is met, or how many levels are short, so it has to repeat the comparison itself. Let an entry be brought up to date on request, and let the owner read the result it shows. Existing callers must see the same icon, mask and label as today.

SetInfo does two jobs in one pass today. It copies the incoming requirement into resData and prepares the icon view, and it also looks up the hero and judges whether the owned strengthen level is high enough. The second job depends on something that can change without the requirement changing, namely the hero's level. Because both sit in the same method, the only way to judge again is to hand over the requirement again.

The second gap is that the judgement never leaves the method. The condition `ownStrengLevel < data.count` picks the gray or the normal look, but ownStrengLevel is private and the result of the test is not kept anywhere. HeroAwakeView holds a list of these entries in needLimitResList, so it is the natural place to ask whether all of them are met. To know that, it would have to look up each hero and compare levels on its own, and two copies of one rule can drift apart.

I split the method where the two jobs meet. SetInfo keeps the copying, the creation of the icon view and the assignment of resData to it, and then calls a new public Refresh. Refresh takes over the hero lookup and everything after it. A caller that only knows SetInfo still gets the whole sequence in one call, with the same lookup and the same comparison. The lookup now happens after the icon view is prepared instead of before it, which should make no difference, since the icon receives resData and not the hero.

For the outcome I add two read-only properties, IsSatisfied and MissingLevel, both written in Refresh just before the branch. The branch then tests IsSatisfied itself, so what the owner reads and what the player sees come from one comparison. I considered computing the answer on each read from ownStrengLevel and resData.count, but resData is a public object and could be altered between refreshes; the property would then contradict the icon on screen. A stored result describes exactly what was last drawn. It also gives a sensible answer before any data has arrived: a live comparison of two zeroes would claim the requirement is met, while the stored flag starts as false.

Take a required level of 5 and an owned level of 3. Under the present lines 3 < 5 holds and the icon goes gray. If the hero then reaches 5, nothing in the entry moves until SetInfo is called again. With the new lines the first pass gives IsSatisfied false and MissingLevel 2, with the same gray icon. After the hero reaches 5, one call to Refresh reads the level again, finds 5 >= 5, sets IsSatisfied to true and MissingLevel to 0, and switches to the normal look.

An owned level above the requirement needs care, because ownStrengLevel is unsigned. With 7 owned and 5 required, a bare subtraction forced into a uint would wrap to a huge number. So I subtract only when the requirement is not met, and report 0 otherwise. The difference is cast to uint explicitly, which keeps the expression valid whichever integer type count has.

Refresh can now be called on an entry that has never been given data. In that state bigView is null and resData holds only its initial values, so there is nothing to judge or draw. I return early there and leave both properties at their defaults, which the comments state. Using bigView as the sign is enough, since SetInfo always creates it before it calls Refresh, and a separate flag would only repeat that fact.

I leave one behaviour alone. The level is taken from the hero under the check for EGameResType.HERO, so an entry reused for another resource type probably still compares with whatever level it held before. The new properties follow the icon in that case too, which is the promise I want from them. Whether other types ever reach this view still has to be checked, and changing their result is a different question from the one asked here.

A test should pin down the pair 5 required and 3 owned, then the same entry after the level rises to 5 and Refresh is called, expecting false with 2 and then true with 0. It should cover 7 owned against 5 to guard the subtraction, and Refresh on a new entry, which must do nothing and leave IsSatisfied false. Last, a plain SetInfo call should still choose the same look as before for levels below, at and above the requirement. The header comment also has to change, because it credits SetInfo alone with choosing the icon.

@@ -1,8 +1,10 @@
 /*
  * Shows one awakening requirement: a hero icon and a label comparing the player's strengthen level
  * of that hero with the required level carried in count. SetInfo copies the incoming data into
- * resData and reuses one icon view under resIconRoot. It then picks either a gray icon with the
- * mask hidden or a normal icon with the mask shown.
+ * resData and reuses one icon view under resIconRoot. It then calls Refresh, which reads the owned
+ * level and picks either a gray icon with the mask hidden or a normal icon with the mask shown.
+ * Refresh can also be called alone when the hero's level may have changed. IsSatisfied and
+ * MissingLevel hold the outcome of the last comparison for the owning view.
  */
 namespace Zenlavio.HeroAwake.View{
     using UnityEngine;
@@ -30,22 +32,53 @@
 
         private uint ownStrengLevel;
 
+        /// <summary>
+        /// True when the owned level reached the required level at the last SetInfo or Refresh.
+        /// Stays false until SetInfo has been called.
+        /// </summary>
+        public bool IsSatisfied { get; private set; }
+
+        /// <summary>
+        /// Strengthen levels still missing at the last SetInfo or Refresh.
+        /// It is 0 when the requirement is met, and also before SetInfo has been called.
+        /// </summary>
+        public uint MissingLevel { get; private set; }
+
         private GameResBigView bigView;
 
         public UISprite mask;
 
+        /// <summary>
+        /// Sets the requirement to show and compares it with the owned level right away.
+        /// </summary>
         public void SetInfo(GameResData data)
         {
             resData.count = data.count;
             resData.eGameResType = data.eGameResType;
             resData.subId = data.subId;
 
-            HeroInfo hero = HeroProxy.instance.GetHero(resData.subId);
             if (bigView == null)
             {
                 bigView = GameResUtil.GetBaseResBigView(this.resIconRoot, true);
             }
             bigView.GameResData = resData;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Compares the current requirement with the owned level again and updates the icon, the mask,
+        /// the label, IsSatisfied and MissingLevel. Does nothing until SetInfo has been called.
+        /// </summary>
+        public void Refresh()
+        {
+            // SetInfo creates the icon view, so without one there is no requirement to show yet.
+            if (bigView == null)
+            {
+                return;
+            }
+
+            HeroInfo hero = HeroProxy.instance.GetHero(resData.subId);
 
             if (resData.eGameResType == EGameResType.HERO)
             {
@@ -61,8 +94,11 @@
 
             HeroData h = HeroData.GetHeroData(resData.subId);
             // Example: a required level of 5 with an owned level of 3 takes the shortfall branch,
-            // while an owned level of 5 or more takes the normal branch.
-            if (ownStrengLevel < data.count)
+            // with MissingLevel 2, while an owned level of 5 or more takes the normal branch with 0.
+            IsSatisfied = ownStrengLevel >= resData.count;
+            MissingLevel = IsSatisfied ? 0 : (uint)(resData.count - ownStrengLevel);
+
+            if (!IsSatisfied)
             {//材料不够
                 bigView.SetGray();
 
